The on/off rule for the Enter and Escape handling is spread over two places. An element whose IsEnabled is false still gets the key handler, which then has to look the value up again on every key press. The key handling itself is nested deeper than it needs to be and tests for a text box twice. Please simplify this so that only enabled elements listen for keys and each key's condition reads in one go. Enter and Escape must behave as they do today. It is acceptable that switching the value off in the middle of a key press only counts from the next press.

The attached property is a nullable bool with a default of null, so an element can be in three states: never set, false and true. Only true is meant to do anything. The present code does not express that in one spot. IsEnabledChanged attaches element_PreviewKeyDown for any non-null value, false included, and the handler then calls GetIsEnabled to find out whether it should have been attached at all. A reader has to hold both halves together to see that false means off.

The cause is that the change callback tests for null where it should test for true. Once the callback only attaches on true, the handler's presence on the element is the on/off state, and the check at the top of the handler has nothing left to decide. That check is awkward anyway: it casts sender with "as" into obj, then guards sender against null and not obj, so the guard does not cover the cast it sits next to.

In the callback I compare both values as bool? against true. The event args carry them as object, and since the property type is bool?, a set value arrives as a boxed bool and an unset one as null. Casting to bool? accepts both, and the comparison is false for null without a separate test. Casting to plain bool would fail on null, so that is not an option here.

Take an element that goes from true to false. Today OldValue is non-null, so the handler is detached, and NewValue is non-null as well, so it is attached again only to return early on each key. With the new conditions the first test succeeds and detaches, the second fails, and the element is left without a handler. Going from null to false attaches a handler today and attaches nothing afterwards. In both cases Enter and Escape pass through untouched, as they do now.

The direction that matters for ordering is false to true. Today this detaches the idle handler and attaches it again, which puts it after any other PreviewKeyDown handlers already on the element. With the new conditions there is nothing to detach and the handler is simply attached, so it lands in the same last position. Going from true to null detaches in both versions. I keep the detach test ahead of the attach test, because that order is harmless and easy to follow.

There is one difference I accept. WPF collects the handlers for a routed event before it starts calling them. If a handler further up the tree sets the value to false while a key press is already tunnelling down, today's lookup notices it and returns, while the new handler still acts on that one press. If the value is reset to null at that moment, the present lookup has no bool to return and would probably throw, so that corner is not something anyone can sensibly rely on. Keeping the lookup just for this would bring back the double bookkeeping I want gone.

For Enter, the exclusion of combo box items and buttons is an early return nested inside the key test. I fold it into the condition, so the block runs only for Return on something that is neither. With a Button focused, the present code enters the block and returns; the new condition is false, execution moves on to the Escape test, and that is false too because the key is Return. Handled is not set by this code either way, so the button is still pressed. The existing comment explaining the exclusion moves above the condition.

For Escape, the code asks whether the element is a TextBox, casts it again inside, and then nests the CanUndo test. One "as" cast and a null comparison do the same job in a single condition. With Escape in a text box where CanUndo is false, the outer test passes today and the inner one fails; the new condition fails at its last term. Neither touches Handled, so the key can still reach a dialog's cancel button. CanUndo is still read only when the key is Escape and the element is a text box.

I considered moving each key into a method of its own. With both conditions flat, the bodies are two statements each, so extra methods would add more text than they save. I also leave alone that Enter with an original source that is not a FrameworkElement ends in a null reference at MoveFocus. That is a question of behaviour and deserves its own decision. GetIsEnabled stays as it is, since other code probably calls it.

I add a short remark to the property, because the rule that only true counts is what a user of it needs to know. A test should pin down that Enter in a text box is handled when the value is true and not handled when it is false, null, or true and then false. It should also cover false and then true, expecting focus to move exactly one step, plus Enter on a button and Escape with and without something to undo.

@@ -15,6 +15,10 @@
         /// <summary>
         /// Identifies the <see cref="IsEnabled"/> dependency property.
         /// </summary>
+        /// <remarks>
+        /// Only <c>true</c> turns the key handling on. Both <c>false</c> and <c>null</c> leave the
+        /// element without a key handler.
+        /// </remarks>
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool?), typeof(TransformEnterToTab), new UIPropertyMetadata(null, IsEnabledChanged));
 
@@ -51,29 +55,17 @@
         /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
         private static void element_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only elements whose IsEnabled was set get this handler, so the value read here is
-            // normally non-null.
-            DependencyObject obj = sender as DependencyObject;
-
-            // accept only, if the requesting framework element has the property set to true.
-            if ((null != sender) && (false == TransformEnterToTab.GetIsEnabled(obj)))
-            {
-                return;
-            }
+            // Only elements whose IsEnabled is true get this handler, so the value is not checked
+            // again here.
 
             // OriginalSource is the element that has focus, so focus moves on from it and not from
             // the element holding the property.
             FrameworkElement element = e.OriginalSource as FrameworkElement;
 
-            if (e.Key == Key.Return)
+            // Enter is left alone on combo box items and buttons, so it still selects the item
+            // or presses the button.
+            if ((e.Key == Key.Return) && !(element is ComboBoxItem) && !(element is Button))
             {
-                // Enter is left alone on combo box items and buttons, so it still selects the item
-                // or presses the button.
-                if ((element is ComboBoxItem) || (element is Button))
-                {
-                    return;
-                }
-
                 // Marked as handled before focus moves, so the control never sees the Enter key.
                 e.Handled = true;
                 element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
@@ -81,14 +73,11 @@
 
             // Escape undoes the last edit in a text box; it is handled only when something could
             // be undone.
-            if ((e.Key == Key.Escape) && (element is TextBox))
+            TextBox txtBox = element as TextBox;
+            if ((e.Key == Key.Escape) && (null != txtBox) && txtBox.CanUndo)
             {
-                TextBox txtBox = element as TextBox;
-                if (txtBox.CanUndo)
-                {
-                    txtBox.Undo();
-                    e.Handled = true;
-                }
+                txtBox.Undo();
+                e.Handled = true;
             }
         }
 
@@ -105,16 +94,14 @@
                 return;
             }
 
-            // Detach before attach, so switching from true to false still leaves exactly one
-            // handler.
-            if (null != e.OldValue)
+            // The handler is attached exactly while the value is true; false and null both leave
+            // the element without it.
+            if (true == (bool?)e.OldValue)
             {
                 element.PreviewKeyDown -= TransformEnterToTab.element_PreviewKeyDown;
             }
 
-            // Any non-null value, including false, attaches the handler; the handler then checks
-            // the value itself.
-            if (null != e.NewValue)
+            if (true == (bool?)e.NewValue)
             {
                 element.PreviewKeyDown += TransformEnterToTab.element_PreviewKeyDown;
             }
